The company whose configuration is loaded is fixed in code. Logon and the profile settings window always fetch the config for company 1002, and the certificate window is always opened for 1002. Every other method already takes the company id from the caller, so an installation working for another company gets the wrong config and certificate view.

The company used for these three places should be configurable in the application config, like the proxy and host settings. When nothing is configured, or the value is blank, behaviour must stay exactly as it is today, with 1002 used.

Three places hard-code the company id. Logon calls GetCompanyConfig("1002") after a successful authentication. ShowPaymentOnlineProfileSettingsGui refreshes the config with the same literal. ShowPaymentOnlineCertificateGui passes "1002" to CertificateDialog together with the cached config. The doc comment on GetCompanyConfig even says both callers use "the same fixed id". FetchableFiles, GetFiles, UploadFile, SignFile and GetFile all take companyId as a parameter, so the COM caller already chooses the company for those calls. The cached config and the certificate dialog ignore that choice.

These three calls sit behind methods whose signatures are part of the COM interface. Logon() takes no arguments, and neither do the two Show methods. Adding a parameter would break the interface that example programs and tests call as api.Logon() and api.ShowPaymentOnlineCertificateGui(). The class already reads its environment from appSettings, through paymentOnlineUseProxy, paymentOnlineAPI and paymentOnlineLogon. So the natural fit is one more key, paymentOnlineCompanyId, read once in Init. I will keep it in a private field, configCompanyId, and use it in all three places. I avoid naming the field companyId because five public methods have a parameter with that name, and shadowing would make those methods harder to read.

The default has to be exactly today's value. I will add a static DEFAULT_COMPANY_ID of "1002" and initialise the field from it, so the field holds the old id even before Init runs. If Init runs but the key is missing or blank, the reader returns the default. Tests and callers that rely on 1002 without any config key therefore keep getting the same requests.

I will write the reader as a small private method next to the other settings helpers. It follows the style of readHostSettings: a try around ConfigurationManager.AppSettings with an empty catch of ConfigurationErrorsException. The difference is that it falls back to the default rather than to an odd partial value. I use String.IsNullOrWhiteSpace so that an empty or space-only value means "not set". Otherwise it would produce a request like config/company?companyId= with nothing after it. A set value is trimmed, because a stray space in a config file would otherwise end up inside the query string. Beyond that the value is used as given. It is concatenated into the URL the same way the caller-supplied ids already are, so I do not add encoding that the other calls lack.

Some examples. With no paymentOnlineCompanyId key, Logon today requests apiHost + "config/company?companyId=1002", and it will still request exactly that. With the key set to " 2001 ", Logon today still requests companyId=1002. Afterwards it requests companyId=2001, and the certificate dialog is constructed with "2001" and the config fetched for 2001. With the key set to an empty string, the result is again companyId=1002.

Init gets one extra step after the URLs are logged: it assigns configCompanyId from the reader and traces "Company id: " plus the value. Anyone reading the log can then see which company the config calls will use, alongside the logon and API URLs already traced there. I read the value once, not on every call, which matches how apiHost and apiHostLogon are read once in Init.

Several comments and call sites must follow. The two calls in Logon and the settings method, and the literal in the certificate call, switch to the field. The GetCompanyConfig summary must stop claiming a fixed id and name the field instead. The new field carries a short summary explaining where it is read from and what happens when it is unset. The comment in ShowPaymentOnlineCertificateGui about receiving the cached config stays true. Nothing in the error handling, the returned values or the public signatures changes.

A test should pin down two cases. First, with no key configured, the config request after logon and after the settings dialog still targets companyId=1002, so existing tests keep passing unchanged. Second, with paymentOnlineCompanyId set to a padded value such as " 2001 ", the config request carries 2001 and the certificate dialog opens for 2001. A blank value should behave like a missing one.

@@ -59,6 +59,13 @@
         /// moment.
         /// </summary>
         private GetConfigResponse config = new GetConfigResponse();
+        private static String DEFAULT_COMPANY_ID = "1002";
+        /// <summary>
+        /// Company whose config Logon and the profile settings dialog load and that the
+        /// certificate dialog is opened for; read in Init from paymentOnlineCompanyId, and
+        /// DEFAULT_COMPANY_ID when that key is missing or blank.
+        /// </summary>
+        private String configCompanyId = DEFAULT_COMPANY_ID;
         /// <summary>
         /// Empty until a successful Logon; passed to the sign dialog.
         /// </summary>
@@ -132,6 +139,10 @@
 
             log.Trace("Logon url: " + apiHostLogon);
             log.Trace("API url: " + apiHost);
+
+            // Read once here; Logon and the settings and certificate dialogs use it.
+            configCompanyId = readCompanyId();
+            log.Trace("Company id: " + configCompanyId);
 
             // Gives CheckAuthorizationHeader a handler before any Logon; a successful Logon swaps
             // in the dialog's handler instead.
@@ -175,8 +186,29 @@
             locale = "";   
         }
 
-        /// <summary>
-        /// Called by Logon and after the profile settings dialog, both with the same fixed id; the
+        /*
+         * Read which company's config to load from config file
+         */
+        private String readCompanyId()
+        {
+            try
+            {
+                // A missing key or a blank value keeps the default id; surrounding spaces are
+                // trimmed, so " 2001 " gives "2001".
+                String value = ConfigurationManager.AppSettings["paymentOnlineCompanyId"];
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+            }
+            return DEFAULT_COMPANY_ID;
+        }
+
+        /// <summary>
+        /// Called by Logon and after the profile settings dialog, both with configCompanyId; the
         /// parsed result becomes the cached config.
         /// </summary>
         private GetConfigResponse GetCompanyConfig(String companyId)
@@ -236,7 +268,7 @@
 
 
                 /* Get company config after login */
-                config = GetCompanyConfig("1002");
+                config = GetCompanyConfig(configCompanyId);
 
 
                 username = authHandler.Username;
@@ -688,14 +720,14 @@
             settings.Show();
 
             /* Get new config */
-            config = GetCompanyConfig("1002");
+            config = GetCompanyConfig(configCompanyId);
         }
 
         public void ShowPaymentOnlineCertificateGui()
         {
             // Receives the cached config, which is still the empty default if Logon never
             // succeeded and the settings dialog was never opened.
-            CertificateDialog certificateDialog = new CertificateDialog(log, apiHost, authHandler, "1002", config);
+            CertificateDialog certificateDialog = new CertificateDialog(log, apiHost, authHandler, configCompanyId, config);
             certificateDialog.ShowDialog();
         }
 
